After connecting, the client keeps the device list it read at connection time and never reads it again. If devices or items are added on the server later, new groups silently drop those paths as "not in Server". Calling Connect a second time does not help: for the TCP channel the second channel registration throws and Connect returns false. The only way out is to dispose and start over. Users need a way to re-read the server's device list over the existing connection. Groups created after that should then match against the current devices, and the caller should learn whether the refresh worked.

Today the device list is read in only one place. InitMarshal registers a client channel, gets the proxy through Activator.GetObject, assigns TestMarshalObject.DeviceServers to DeviceServers and calls ClearUpDevices to build Devices. InitMarshal is reached only from Connect. CreateGroupTemp looks up every requested item path in DeviceServers. A path that no device has is written to the PLC log with the "Server中不存在" line and dropped from the group. So the set of paths a group can ever contain is frozen at the moment Connect ran.

Connect cannot be reused to pick up changes. The comment in the TCP branch already says that remoting refuses a second channel with the same name, so a second Connect throws inside InitMarshal. That exception is logged and rethrown, and Connect returns false. The proxy from the first call, however, is still in TestMarshalObject and still works. All that is missing is a way to run the read-and-rebuild step again on that proxy.

I want to add a public RefreshDevices method to SubServer, next to Connect in the same region. It returns a bool in the same style as Connect and RemoveGroup. When TestMarshalObject is null it returns false. That covers a Local service and the time before any successful channel setup, when there is nothing to read from. Otherwise it does exactly what each InitMarshal branch does after getting the proxy: it assigns TestMarshalObject.DeviceServers to DeviceServers and calls ClearUpDevices, then returns true. Any exception is logged as a System error and turned into false, the same way the group factories map failures.

I considered two other routes. One is to unregister the channels and call Connect again. But Dispose unregisters every channel in the application domain, which is far too broad for a refresh, and it would also replace the settings object. The other is to pull the two shared lines of the three InitMarshal branches into a helper. That would reshape InitMarshal for no gain to the caller, so I leave InitMarshal as it is and repeat the two lines in the new method.

On failure the order matters. The remote read is the first thing that can throw. If it does, the assignment never happens, so DeviceServers and Devices keep their previous values. A remote read that fails after Dispose has unregistered the channels, or because the server is gone, therefore leaves the client with the list it already had and returns false. ClearUpDevices swallows its own exceptions, so a failure during the copy still ends with a partial Devices and true. I keep that as it is, because that is also how Connect behaves today. A CreateGroupTemp running at the same time may see the old list, the new one, or both, since it reads DeviceServers again for each item and the refresh only swaps a reference. I don't add locking for that.

Groups that already exist are not affected. Each SubGroup received DeviceServers in its constructor and probably holds on to that list. Only groups created after the refresh search the new one. A group that was created earlier and lost an item has to be removed with RemoveGroup and created again. Otherwise ExistGroup makes CreateGroupTemp return null for the same name. I state this in the method's summary and in the DeviceServers doc.

Three comments need mending. The file header says the group lookup searches the list captured at connection time. The Devices getter comment says ClearUpDevices rebuilds it only after channel setup. The TCP note about a second Connect failing should point to the refresh instead. The return values of Connect, the channel code and the group factories stay as they are.

Here is an example. At connection time the server has a device whose groups contain "Line1.Speed". Later it gains "Line1.Temp". Creating group Status with both paths today gives one item, plus a log entry "项 Line1.Temp Server中不存在". A second Connect over TCP returns false. With the new method, RefreshDevices returns true, and creating group Status2 with the same two paths gives two items. A Local service returns false from RefreshDevices and leaves DeviceServers untouched. A test should pin down four things: false with no proxy, the unchanged lists after a throwing remote read, the new path being matched after a refresh, and an existing group keeping its old list.

@@ -5,7 +5,9 @@
  * its device list and deep-copies it into Devices. CreateGroup builds SubGroup objects whose items
  * are matched by path against that device list, and it wires their read and write completions back
  * to the proxy as path/value lists. Connect has to succeed before groups are created, because the
- * group lookup searches the device list captured at connection time.
+ * group lookup searches the device list captured at connection time. RefreshDevices reads that list
+ * again over the same proxy, so devices added on the server become visible to groups created later
+ * without registering a second channel.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
         private List<DriverObject.Device<DriverObject.Group<DriverObject.Item>>> bv;
         /// <summary>
         /// Device list exactly as read from the remote proxy. CreateGroupTemp searches it by item
-        /// path, and every new SubGroup receives it in its constructor.
+        /// path, and every new SubGroup receives it in its constructor. RefreshDevices replaces it
+        /// with a fresh read, while groups created earlier keep the list they were given.
         /// </summary>
         private List<DriverObject.Device<DriverObject.Group<DriverObject.Item>>> DeviceServers
         {
@@ -62,7 +65,8 @@
         public List<global::DriverServiceEx.Device.Device<global::DriverServiceEx.Device.Group<global::DriverServiceEx.Device.Item>>> Devices
         {
             // Deep copy of the remote device tree in DriverServiceEx types. ClearUpDevices
-            // rebuilds it after each successful channel setup, and it is null before that.
+            // rebuilds it after each successful channel setup and after each successful
+            // RefreshDevices, and it is null before the first of these.
             get { return this.bw; }
             set { this.bw = value; }
         }
@@ -101,6 +105,35 @@
             }
             catch (System.Exception)
             {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 重新读取设备服务列表.
+        /// Reads the device list again through the proxy that Connect obtained and rebuilds
+        /// Devices, without registering another channel. Returns false when there is no proxy
+        /// (a Local service, or no successful channel setup yet) or when the remote read fails;
+        /// the previous lists are then kept. Groups created earlier keep the list they were built
+        /// with, so only groups created afterwards see the refreshed devices.
+        /// </summary>
+        /// <returns></returns>
+        public bool RefreshDevices()
+        {
+            try
+            {
+                if (null == TestMarshalObject)
+                {
+                    return false;
+                }
+                //注册设备服务列表.
+                this.DeviceServers = TestMarshalObject.DeviceServers;
+                //清理订阅组
+                this.ClearUpDevices();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Log.GetIns().WriteErrorLog(ex, NorteFen.Log.Log.LogType.System);
                 return false;
             }
         }
@@ -466,7 +499,8 @@
                             bucket["port"] = serviceSetting.Port;
                             // Remoting refuses a second channel registered under the same name.
                             // Calling Connect again without Dispose therefore throws here, and
-                            // Connect returns false.
+                            // Connect returns false. RefreshDevices re-reads the device list over
+                            // the channel that is already registered.
                             TcpClientChannel MyTcpChannel = new TcpClientChannel(bucket, clientProvider);
                             //注册适应 客户端-服务器端通讯通道.
                             ChannelServices.RegisterChannel(MyTcpChannel, false);
